The big bullet always stops after the first obstacle stack it sinks. Its collider is disabled right away, so the heavy shot can never punch through a row of stacks, even though it is meant to be the strong weapon. I'd like an inspector-tunable option for how many different obstacle stacks one big bullet may sink before it stops. Blocks of a stack it already sank must not count again. The default must keep today's single-stack behaviour, so existing prefabs and the code that fires the bullet behave exactly as they do now.

Right now a single private flag, hitObstacle, guards the obstacle branch of OnTriggerEnter. The first trigger whose name contains "Obstacle" sets it and computes count from the parent's child count, capped at 5. It then sinks the stack, tags blocks through DestroyObstacle and moves all the shared counters by count. At the end of the branch it disables the bullet's own collider. The bullet keeps flying until the 1.8 second timer destroys it, but it can no longer touch anything. That includes a second stack or a Target further along. One shot is therefore exactly one stack, and nothing lets a designer change that.

A bool cannot express "allow N hits", so I will replace the flag with an int counter, obstaclesHit, and add a public int field, maxObstacleStacks, defaulting to 1. Public fields are how this class already takes settings: ATK is set from outside after Fire. A plain inspector field is the least surprising place for the option. Callers only set ATK, and the prefab is built by adding the component, so a default of 1 leaves both untouched.

The harder part is what counts as a hit. A stack is several child blocks, each with its own collider. A bullet that keeps its collider enabled will get OnTriggerEnter for the second and third blocks of a stack it has just sunk. Counting each block would burn the budget on one stack and apply the counters several times to it. I will therefore keep a HashSet<Transform> of parents already hit. The set is keyed on incoming.transform.parent, which is the same transform the branch already sinks and passes to DestroyObstacle. A repeat block of a known stack returns early, exactly as the old hitObstacle check returned early.

Two checks sit at the top of the branch. The first rejects the trigger once obstaclesHit has reached the limit. That still catches triggers queued in the same physics step before the collider switch takes effect, which is what the old guard protected against. The second rejects stacks already in the set. Only then is the parent recorded and the counter incremented. Both checks return, so the Diamond, Treasure, Stop and Target branches are skipped for such a contact, as they are today when hitObstacle is set. The struck block is detached from its stack later in the branch when DestroyObstacle has tagged it. I record the parent before that happens, so the set holds the stack rather than null.

At the bottom, the collider is disabled only when obstaclesHit reaches the limit. Until then the bullet keeps its collider and can sink further stacks or reach a Target. Values below 1 in the inspector would otherwise make the first check reject every obstacle. I treat the limit as Mathf.Max(1, maxObstacleStacks) in both places so a zero or negative setting behaves like the default.

As an example, take a big bullet flying through stack A with 4 children and then stack B with 10 children. Today it hits A, count is 3, ObstaclesDestroyed and the "Shots" key rise by 3, and showNum and CurrentObstaclestoDestroy fall by 3. The collider is then disabled and B is never touched. With maxObstacleStacks left at 1 the same happens. Set to 2, A again gives 3, any further A blocks are ignored, and B gives count 5. The counters move by 8 in total, and the collider switches off after B. Counters stay consistent because each stack passes through the unchanged count computation exactly once.

Start gets the reset of the counter and the set where it reset the flag. The file header and the comments at the top of the obstacle branch and at the collider switch describe single-hit behaviour. I will reword them so they stay true.

A test should pin down a few cases. With the default, a second stack after the first is untouched and the collider ends up disabled. With 2, two distinct stacks each move the counters by their own count, and extra blocks of the first stack move nothing. A value of 0 behaves like 1.

@@ -1,6 +1,8 @@
 /*
  * Heavy projectile that lives 1.8 seconds and reacts to trigger contacts by the name of the
- * collider it enters. Obstacle hits sink the struck stack and tag up to five of its blocks,
+ * collider it enters. Obstacle hits sink the struck stack and tag up to five of its blocks; by
+ * default only the first stack is hit, and maxObstacleStacks lets the bullet pierce through more
+ * stacks, each counted once,
  * diamond and treasure hits pay rewards, and "Stop" pieces are removed unless the tank index is 0.
  * Target hits pass ATK to the current chunk's AttackChunk. Each branch updates shared counters on
  * the GameManager singleton and the LevelScript, and adds to the "Shots" PlayerPrefs key. The name
@@ -15,14 +17,22 @@
 {
     public float ATK;
 
-    bool hitObstacle;
+    // How many different obstacle stacks one bullet may sink before its collider is disabled.
+    // 1 keeps the single-hit behaviour; values below 1 are treated as 1.
+    public int maxObstacleStacks = 1;
+
+    int obstaclesHit;
+
+    // Stacks already sunk by this bullet, so several blocks of one stack count as one hit.
+    HashSet<Transform> hitStacks = new HashSet<Transform>();
 
     bool hitStop;
 
     // Use this for initialization
     IEnumerator Start()
     {
-        hitObstacle = false;
+        obstaclesHit = 0;
+        hitStacks.Clear();
         hitStop = false;
         // Runs whether or not anything was hit.
         yield return new WaitForSeconds(1.8f);
@@ -31,18 +41,21 @@
 
     void OnTriggerEnter(Collider incoming)
     {
-        // Only the first obstacle counts, because hitObstacle is set and the bullet's own collider
-        // is disabled below, although the bullet itself stays alive until its timer ends.
+        // Each stack counts once, and once maxObstacleStacks stacks have been hit the bullet's own
+        // collider is disabled below, although the bullet itself stays alive until its timer ends.
         if (incoming.name.Contains("Obstacle"))
         {
-            if (hitObstacle)
+            if (obstaclesHit >= Mathf.Max(1, maxObstacleStacks))
             {
                 return;
             }
-            if (!hitObstacle)
-            {
-                hitObstacle = true;
-            }
+            // Another block of a stack this bullet already sank is ignored.
+            if (hitStacks.Contains(incoming.transform.parent))
+            {
+                return;
+            }
+            hitStacks.Add(incoming.transform.parent);
+            obstaclesHit++;
             // count is the stack's child count minus one, capped at 5: a stack of 4 children gives
             // 3, a stack of 10 gives 5, and a single block gives 0, so nothing is removed.
             int count = incoming.transform.parent.childCount - 1 > 5 ? 5 : incoming.transform.parent.childCount - 1;
@@ -66,8 +79,12 @@
             {
                 incoming.transform.parent = null;
             }
-            // Disabling the collider stops further triggers, but the bullet still flies on.
-            GetComponent<Collider>().enabled = false;
+            // Once the last allowed stack is hit, disabling the collider stops further triggers,
+            // but the bullet still flies on. Before that it keeps piercing into the next stacks.
+            if (obstaclesHit >= Mathf.Max(1, maxObstacleStacks))
+            {
+                GetComponent<Collider>().enabled = false;
+            }
         }
         if (incoming.name.Contains("Diamond"))
         {
